The console tests only check that a preference can be read back by the run that stored it. That says nothing about whether the value is still there when the console is next started, which is the point of keeping preferences in a config file. Cover that too: a stored preference, including one with an ampersand, should be read back unchanged by a later run.

StoreTwice calls EditAppConfig twice on one key and returns ConfigurationManager.AppSettings[key] straight away, in the same domain. That pins down one useful property: the write is visible to the run that made it, despite the section caching in ConfigurationManager. It does not separate a value that reached the config file from one that only reached the running domain's view of its settings. A person who sets an export directory and restarts the console depends on the first of these, and nothing in StoreTwice observes it.

The difference shows with ExportDirectoryPath, first "/srv/exports" and then "/srv/R&D exports". Today the only answer comes from the domain that wrote, so an editor that altered nothing but in-memory settings could still return "/srv/R&D exports" there. With the new case, a first domain stores both values and is unloaded, and a second domain over the same file is asked for the key. It has no memory of the first, so it can answer "/srv/R&D exports" only if the file holds it. An in-memory-only editor would leave it with whatever the copied file started with, and the assertion would fail unless that happened to be the same text.

I considered loading the file into an XmlDocument after the write and selecting the add element. That ties the test to where and how the entry is laid out, while what matters is what the console sees at its next start. Reading through ConfigurationManager in a fresh domain asks that question directly. It does need a way to read without writing, because calling StoreTwice again would store the value anew and hide the very loss I am looking for. So ConsoleDomain gains a method that only reads, and StoreTwice keeps its behaviour.

The ampersand earns its place here as well. Written raw, it would make the file malformed and the second domain would throw on reading its settings; escaped twice, it would come back as "/srv/R&amp;D exports". Either way the test fails, as it should. Storing two values also shows that the later one is what survives, not the earlier one or a mixture of the two.

Order and cleanup need care. The first domain has to be unloaded before the second is created, so that the two really stand for successive runs, and the temporary file has to outlive both. A small helper that creates a domain, runs one call on the proxy and unloads it in a finally block gives that order, even when a call throws. The test deletes the copy in its own finally once both calls are over. The file name carries a new Guid, so parallel runs do not meet. I expect the case to pass as things stand, since EditAppConfig probably saves to the file already; its worth is in holding that in place.

@@ -72,6 +72,39 @@
             }
         }
 
+        [Fact]
+        public void APreferenceStoredByTheConsoleIsReadBackInTheNextRun()
+        {
+            string configPath = Path.Combine(Path.GetTempPath(), "console-" + Guid.NewGuid().ToString("N") + ".config");
+            File.Copy(Path.Combine(Root, "Meldanix.Web.ManagementConsole", "App.config"), configPath);
+            AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
+            setup.ConfigurationFile = configPath;
+            try
+            {
+                // The second domain shares only the file with the first, so the value must come from there.
+                RunConsole(setup, console => console.StoreTwice("ExportDirectoryPath", "/srv/exports", "/srv/R&D exports"));
+                Assert.Equal("/srv/R&D exports", RunConsole(setup, console => console.Read("ExportDirectoryPath")));
+            }
+            finally
+            {
+                File.Delete(configPath);
+            }
+        }
+
+        /// <summary>Makes one call in a new domain, which ends before this returns.</summary>
+        private static string RunConsole(AppDomainSetup setup, Func<ConsoleDomain, string> call)
+        {
+            AppDomain domain = AppDomain.CreateDomain("console", null, setup);
+            try
+            {
+                return call((ConsoleDomain)domain.CreateInstanceAndUnwrap(typeof(ConsoleDomain).Assembly.FullName, typeof(ConsoleDomain).FullName));
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
         /// <summary>
         /// The editor in a domain whose config file is a copy of the console's.
         /// </summary>
@@ -89,6 +122,12 @@
                 editor.EditAppConfig(key, second);
                 return ConfigurationManager.AppSettings[key];
             }
+
+            /// <summary>Returns what AppSettings shows without writing anything first.</summary>
+            public string Read(string key)
+            {
+                return ConfigurationManager.AppSettings[key];
+            }
         }
     }
 }
